When a MyPicker gets a new list through ItemsSource or Items, the user's choice is lost, even if the chosen entry is also in the new list. Pages that reload their lists must remember and restore the selection themselves, and their handlers react to states in between.

Please add an option AuswahlBeibehalten, off by default and bindable. When it is on, assigning a new list keeps the entry with the same text selected, otherwise the picker returns to the placeholder or to no selection. SelectedIndexChanged should then fire at most once per assignment, and only if the position has changed.

Both ways of handing this control a new list treat the old selection as disposable. The ItemsSource setter stores the value and then, if OptionBitteAuswählen is on and Picker1 holds entries, puts Picker1 on index 0. The Items setter clears Picker1's entries and copies the new ones in, with no thought for what was selected. Neither looks at whether the chosen entry is still on offer.

For a picker filled once this does no harm. It becomes awkward when a page refreshes its list while the user is working on it. VerwaltungMaterialPage assigns ItemsSource from code and also uses the picker's SelectedIndex to look up an Einheit, so the position after such an assignment matters. Any page that wants to keep the choice has to note it beforehand and find it again afterwards, including the shift that the placeholder causes. That knowledge belongs in this control.

Take Items with the placeholder option on, Picker1 holding "Bitte auswählen", "Meter", "Liter", and "Liter" selected at Picker1 index 2. The new list is "Bitte auswählen", "Gramm", "Meter", "Liter". Today the Clear call empties the list, the platform picker limits its index to the entries it has and drops to -1, and nothing lifts it again while the new entries are added. With the public index one below Picker1's, the caller ends up at -2. Through ItemsSource the same swap ends on Picker1 index 0, the placeholder. With the option on, both routes end on Picker1 index 3, so the public SelectedIndex is 2 and the text is still "Liter".

I make this opt-in. Existing pages may count on a fresh list starting at the placeholder, and a changed default would alter them silently. So AuswahlBeibehalten is a bindable property created just like OptionBitteAuswählen, only with false as its default, and it can be set in XAML or in code. With it off, the ItemsSource setter runs the same statements as before, and the Items setter performs the same clear and copy, merely from a small private method.

The selection has to be matched by text. The position alone is what goes wrong when an entry is inserted ahead of the chosen one, and the entries are plain strings, so there is no other identity to use. I read the text and Picker1's index before the swap, because afterwards the old entry can no longer be asked for.

Two details of the search need care. If the same text occurs twice, a plain search from the front would move the user from the second occurrence to the first, so I test the old position first and only search when it no longer carries that text. And with the placeholder option on, index 0 is no real choice: the search starts at 1, and an old position of 0 or -1 counts as nothing chosen. A real entry therefore never matches the placeholder by accident.

When nothing matches I call Zurücksetzen without an argument. It already expresses the wanted fallback: index 0 with the placeholder option on, otherwise -1. In the example, a new list without "Liter" gives Picker1 index 0 and a public index of -1. For an empty list the platform picker again limits the 0 to -1, so that case needs no branch of its own.

Restoring the index is not enough, because the handlers would still see the detour. Clearing Picker1 moves its selection to -1 and selecting the entry again moves it a second time, and Picker_SelectedIndexChanged passes each of these on. A page with a handler such as PickerAndererRaum_SelectedIndexChanged would react to an empty selection the user never made. So a private flag holds the notifications back during the swap, and afterwards I call PickerSelectedIndexChanged once if Picker1's index differs from the old one. Going through that overridable method keeps any override in play.

Comparing the index is sufficient for that decision. A real entry keeps its position only if the text there is the same, and the fallback always lies below the first real position, so a lost choice always shows as a changed index. I also want the event when the entry survives at another position, as in the move from 2 to 3: code that uses the index to look into its own list has to learn of the shift. The flag is reset in a finally block, since a failing assignment would otherwise leave the control mute for good.

An alternative would be to hang the restoring on a propertyChanged callback of ItemsSourceProperty. That would also cover values arriving through a binding, which reach the property without passing through the setter. But a callback runs at a moment whose order relative to Picker1's own update I would have to rely on, and the present preselection of the placeholder sits in the setter too. I stay with the setter, so the option covers assignments from code. Adding to or removing from a collection that is already assigned is likewise untouched.

One assumption carries over from the present setter: that Picker1 has its new entries as soon as SetValue returns. The check of Picker1.Items.Count right after it already depends on that. The XAML probably binds Picker1's list to ItemsSource, which would update it at once, but this still has to be checked, because a later update would make the search run over the old entries.

Tests should pin down the example above for Items and ItemsSource, with final index 3 and one notification, and an unchanged list, with the same index and no notification. They should also cover a vanished entry with the placeholder option on and off, expecting Picker1 index 0 and -1, and a duplicated text whose second occurrence is selected. An empty list should leave -1. Finally, with AuswahlBeibehalten left at its default, an ItemsSource assignment should still end on the placeholder, so that existing pages are protected.

@@ -4,7 +4,9 @@
  * as -1. Items reads and replaces Picker1's entries directly, and Text returns the entry at
  * Picker1's selected position. Picker1's selection changes are raised again as
  * SelectedIndexChanged with this control as the sender. Zurücksetzen moves the selection back to
- * the placeholder, the first entry or no selection.
+ * the placeholder, the first entry or no selection. With AuswahlBeibehalten on, assigning
+ * ItemsSource or Items keeps the selected entry if its text is still present, and
+ * SelectedIndexChanged is raised at most once for the whole assignment.
  */
 using System.Collections.ObjectModel;
 
@@ -26,6 +28,11 @@
         }
         set
         {
+            if (AuswahlBeibehalten)
+            {
+                TauscheEinträge(() => SetValue(ItemsSourceProperty, value));
+                return;
+            }
             SetValue(ItemsSourceProperty, value);
             // Selects Picker1's first entry, the placeholder, when the option is on and Picker1
             // already holds entries.
@@ -46,6 +53,18 @@
     {
         get { return (bool)GetValue(OptionBitteAuswählenProperty); }
         set { SetValue(OptionBitteAuswählenProperty, value); }
+    }
+
+    /// <summary>
+    /// Picker behält beim Zuweisen neuer Einträge die Auswahl, wenn der Eintrag noch vorhanden ist?
+    /// </summary>
+    public static readonly BindableProperty AuswahlBeibehaltenProperty =
+    BindableProperty.Create(nameof(AuswahlBeibehalten), typeof(bool), typeof(MyPicker), false, BindingMode.OneWay);
+
+    public bool AuswahlBeibehalten
+    {
+        get { return (bool)GetValue(AuswahlBeibehaltenProperty); }
+        set { SetValue(AuswahlBeibehaltenProperty, value); }
     }
 
     public int SelectedIndex
@@ -98,10 +117,8 @@
         get { return Picker1.Items; }
         set
         {
-            // Clears Picker1's entries, then copies the given ones in their order.
-            Picker1.Items.Clear();
-            foreach (string itm in value)
-                Picker1.Items.Add(itm);
+            if (AuswahlBeibehalten) { TauscheEinträge(() => ErsetzeEinträge(value)); }
+            else { ErsetzeEinträge(value); }
         }
     }
 
@@ -155,6 +172,8 @@
     {
         // Handler for Picker1's selection changes; it goes through the overridable
         // PickerSelectedIndexChanged.
+        // TauscheEinträge reports the outcome itself once the selection is settled.
+        if (tauschLäuft) { return; }
         this.PickerSelectedIndexChanged(sender, e);
     }
 
@@ -167,4 +186,53 @@
         // Otherwise erstenAuswählen picks 0, the first entry, or -1, no selection.
         Picker1.SelectedIndex = this.OptionBitteAuswählen ? 0 : erstenAuswählen ? 0 : -1;
     }
+
+    // True while TauscheEinträge runs; Picker1's selection changes are held back meanwhile.
+    private bool tauschLäuft = false;
+
+    /// <summary>Führt den Tausch der Einträge aus und stellt danach die Auswahl wieder her</summary>
+    private void TauscheEinträge(Action tausch)
+    {
+        int altePosition = Picker1.SelectedIndex;
+        string alterText = Text();
+
+        tauschLäuft = true;
+        try
+        {
+            tausch();
+            int neuePosition = FindePosition(altePosition, alterText);
+            if (neuePosition >= 0) { Picker1.SelectedIndex = neuePosition; }
+            else { Zurücksetzen(); }
+        }
+        finally
+        {
+            tauschLäuft = false;
+        }
+
+        if (Picker1.SelectedIndex != altePosition) { PickerSelectedIndexChanged(Picker1, EventArgs.Empty); }
+    }
+
+    /// <summary>Position des Textes in Picker1, -1 wenn nichts gewählt war oder der Text fehlt</summary>
+    private int FindePosition(int altePosition, string text)
+    {
+        // The placeholder is no real choice, so the search starts behind it.
+        int erste = OptionBitteAuswählen ? 1 : 0;
+        if (altePosition < erste) { return -1; }
+
+        // The old position goes first, so that a text occurring twice does not jump.
+        if (altePosition < Picker1.Items.Count && Picker1.Items[altePosition] == text) { return altePosition; }
+        for (int i = erste; i < Picker1.Items.Count; i++)
+        {
+            if (Picker1.Items[i] == text) { return i; }
+        }
+        return -1;
+    }
+
+    private void ErsetzeEinträge(IList<string> einträge)
+    {
+        // Clears Picker1's entries, then copies the given ones in their order.
+        Picker1.Items.Clear();
+        foreach (string itm in einträge)
+            Picker1.Items.Add(itm);
+    }
 }
